The checks on the two model libraries mostly try one sample per rule, so code that is right only for that sample passes. The envelope is read with one status, the identity value is tried on a model holding nothing but an id, and each success name is asked for its message in only one way. The session user's period start is never checked after the trip back, and select box attributes are checked only for one matching model. Widen these checks so each rule is held for several values, without losing anything verified today.

These tests state general rules and then prove them on one value each. That is fine as a first check, but the sentences they carry promise more than the assertions deliver. The comment over the session user conversions, for example, says the round trip must carry the code, branch and period start, while the assertions read only the code and branch from geri. The period start is read from quavinex, the halfway object.

That gap has a concrete consequence. Take the user K1 with branch 3 and a period starting on 1 January 2026. Suppose the conversion back to the BYMModels type forgets Peryot_Star. Then quavinex still holds 1 January 2026, geri holds an empty or default date, and the present three assertions all pass. Once geri.Peryot_Star is compared with the starting value as well, the same fault fails at once.

I also want more than one user through that conversion. With a second case, K2 with branch 17 and 29 February 2024, nothing in the test can be satisfied by a value that happens to suit the first user. The case parameters are plain strings and integers because an attribute argument cannot be a DateTime, so the date is built inside the test from year, month and day. I pass the branch as an int, which is probably what SubeId is, since it takes the literal 3 today; the compiler settles that.

The envelope has the same weakness in a sharper form. The JSON always says SORU and the assertion always expects the message for NUMARATOR.SORU. A reader that ignored the text and always produced the question message would satisfy it. With the status name as a case parameter, the input HATA must come back as the message for NUMARATOR.HATA, so that faulty reader fails as long as the two messages differ, which they should.

I take BASARILI, SORU and HATA as the envelope cases because they are the three outcomes a caller has to tell apart. I do not feed the other success spellings through the JSON. Whether the envelope is meant to accept every spelling on the wire is a separate question that nothing here answers, and a test should not decide it by accident. The name travels as text, since that is how it arrives in JSON, and Enum.Parse turns it into the member used for the expected message.

For the success names, the present lines give each name a different route: Basarili goes through the static call, FATURA through the extension syntax, and Success through the call with an explicit type argument. If those routes land on different overloads, a fault in one of them shows only for the name that happens to use it. I want the full grid instead: every name through every route, compared with the same basarili reference. The three pairs asserted today are all cells of that grid, so nothing is lost.

I considered making the success names theory cases as well, for symmetry. Several of them may share one number, and members with the same number are the same constant. As enum arguments they would then look like repeated cases to the runner, which could warn about them or collapse them. Assert.All over an array avoids that, keeps the shared reference value in scope, and still checks every element and reports all failures together.

The identity check is the one where the sample model itself hides a fault. Kayit has only an id, so a lookup that simply takes the first property returns 42 and passes, although the test's name says the value comes from the id property. A second model that declares an integer and a string before its id separates the two behaviours. With sira at 7 and id at 42, a first-property lookup gives 7 and fails, while a lookup by name gives 42. I choose sira and kod as the neighbouring names so that neither ends in id and muddies the question.

The identity values become cases too: 1, 42 and int.MaxValue. I leave zero out on purpose. An unsaved record might reasonably be treated as having no identity, and the present lines say nothing about it, so pinning a result there would be inventing a rule. The null model does not depend on any of these values, so it moves into a fact of its own with its comment and assertion intact; otherwise it would run again for each id and blur the reason for a failure.

For the select box attributes, the Contains checks are met by a single match on CariModel. Any other attribute in list or singles could return no type at all and nobody would notice. Asserting that every one of them names a type closes that, and the Contains checks remain, so an empty collection still fails for those two. For the search attributes I walk all properties in the same manner, next to the exact check on search. I expect every such attribute to declare a type, since one without a type would be of little use, but that still has to be confirmed by running it.

I stay away from asserting exact counts or the complete set of models behind those attributes. Such a list would have to be touched whenever an endpoint is added, and it would describe the present inventory more than a rule. The same goes for message texts: comparing messages with each other, as the basarili reference does, lets the wording change freely while still catching a name that drifts to the wrong outcome.

Two comments need attention along the way. The summary on Kayit says the identity test reads the id back as 42, which stops being true once there are several values. The opening comment should say that tests run over several values where a rule is general, while its promise about building values and sharing no state still holds. The existing test names stay, because they already describe the rules; only the evidence behind them grows.

@@ -2,7 +2,8 @@
  * Checks that the two model libraries agree with each other: several enum names collapse to one
  * success status, the result envelope reads its upper-case JSON keys, the EndPoints attributes are
  * found by reflection, an identity value is taken from an id property, and the session user
- * converts both ways. Each test builds its own values and shares no state.
+ * converts both ways. Where a rule is general the test runs over several values; each test builds
+ * its own values and shares no state.
  */
 using System.Reflection;
 using Client.Utilities;
@@ -25,9 +26,14 @@
         // compared against; only equality is asserted, never a particular text.
         var basarili = EnumsHelper.GetMessage(NUMARATOR.BASARILI);
 
-        Assert.Equal(basarili, EnumsHelper.GetMessage(NUMARATOR.Basarili));
-        Assert.Equal(basarili, NUMARATOR.FATURA.GetMessage());
-        Assert.Equal(basarili, EnumsHelper.GetMessage<NUMARATOR>(NUMARATOR.Success));
+        // Each name goes through every way of asking, so no single call form can treat one of the
+        // names differently without being noticed.
+        Assert.All(new[] { NUMARATOR.BASARILI, NUMARATOR.Basarili, NUMARATOR.FATURA, NUMARATOR.Success }, ad =>
+        {
+            Assert.Equal(basarili, EnumsHelper.GetMessage(ad));
+            Assert.Equal(basarili, ad.GetMessage());
+            Assert.Equal(basarili, EnumsHelper.GetMessage<NUMARATOR>(ad));
+        });
         // The raw number 1, cast to the enum, must resolve to the same message as the named
         // success members.
         Assert.Equal(basarili, EnumsHelper.GetMessage((NUMARATOR)1));
@@ -46,15 +52,18 @@
         Assert.NotEqual(basarili, EnumsHelper.GetMessage(NUMARATOR.PostaKutusuVar));
     }
 
-    [Fact]
-    public void Envelope_reads_its_keys_from_json()
+    [Theory]
+    [InlineData(nameof(NUMARATOR.BASARILI))]
+    [InlineData(nameof(NUMARATOR.SORU))]
+    [InlineData(nameof(NUMARATOR.HATA))]
+    public void Envelope_reads_its_keys_from_json(string durum)
     {
-        // DURUM arrives as the name "SORU". The assertion below expects the message for
-        // NUMARATOR.SORU back, so the envelope holds the status in its message form, not as the
-        // raw name.
-        var model = JsonConvert.DeserializeObject<ResultsModel<List<int>>>("{\"DURUM\":\"SORU\",\"MESAJ\":\"Devam?\",\"ICERIK\":[4,5]}");
+        // DURUM arrives as a name such as "SORU". The assertion below expects the message for the
+        // NUMARATOR member of that name back, so the envelope holds the status in its message
+        // form, not as the raw name.
+        var model = JsonConvert.DeserializeObject<ResultsModel<List<int>>>("{\"DURUM\":\"" + durum + "\",\"MESAJ\":\"Devam?\",\"ICERIK\":[4,5]}");
 
-        Assert.Equal(EnumsHelper.GetMessage(NUMARATOR.SORU), model.DURUM);
+        Assert.Equal(EnumsHelper.GetMessage(Enum.Parse<NUMARATOR>(durum)), model.DURUM);
         Assert.Equal("Devam?", model.MESAJ);
         Assert.Equal([4, 5], model.ICERIK);
     }
@@ -72,38 +81,69 @@
         // here first.
         var search = properties.Single(p => p.Name == nameof(EndPoints.StokSearchMamul)).GetCustomAttribute<SelectBoxSearchAttribute>();
 
+        // One match satisfies Contains, so every attribute is first checked to name a type at all.
+        Assert.All(list, a => Assert.NotNull(a.GetEndPointType()));
+        Assert.All(singles, a => Assert.NotNull(a.GetModelType()));
+        Assert.All(properties.SelectMany(p => p.GetCustomAttributes<SelectBoxSearchAttribute>()), a => Assert.NotNull(a.GetSearchType()));
+
         Assert.Contains(list, a => a.GetEndPointType() == typeof(QUAVINEXModels.Models.Api.CariModel));
         Assert.Contains(singles, a => a.GetModelType() == typeof(QUAVINEXModels.Models.Api.CariModel));
         Assert.Equal(typeof(QUAVINEXModels.Models.Api.StokMamulResultModel), search.GetSearchType());
         Assert.Equal("kod", search.GetColumnName());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(42)]
+    [InlineData(int.MaxValue)]
+    public void Identity_value_comes_from_the_id_property(int id)
+    {
+        Assert.Equal(id, new Kayit { id = id }.GetIdentityColumnValue());
+        // Here the id is declared last, so taking the first property would give 7 instead.
+        Assert.Equal(id, new KalabalikKayit { sira = 7, kod = "A", id = id }.GetIdentityColumnValue());
+    }
+
     [Fact]
-    public void Identity_value_comes_from_the_id_property()
+    public void Identity_value_of_a_null_model_is_null()
     {
-        Assert.Equal(42, new Kayit { id = 42 }.GetIdentityColumnValue());
         // Calling the extension on a null model must return null rather than throw.
         Assert.Null(((IBYMApiModel)null).GetIdentityColumnValue());
     }
 
-    [Fact]
-    public void Session_user_converts_between_the_two_libraries()
+    [Theory]
+    [InlineData("K1", 3, 2026, 1, 1)]
+    [InlineData("K2", 17, 2024, 2, 29)]
+    public void Session_user_converts_between_the_two_libraries(string kod, int sube, int yil, int ay, int gun)
     {
-        var bym = new BYMModels.Models.BaseBussinesModels.UserFrmModel { KullaniciKodu = "K1", SubeId = 3, Peryot_Star = new DateTime(2026, 1, 1) };
+        var baslangic = new DateTime(yil, ay, gun);
+        var bym = new BYMModels.Models.BaseBussinesModels.UserFrmModel { KullaniciKodu = kod, SubeId = sube, Peryot_Star = baslangic };
 
         // Implicit conversions in both directions; the round trip must carry the code, branch and
         // period start across unchanged.
         QUAVINEXModels.Models.BaseBussinesModels.UserFrmModel quavinex = bym;
         BYMModels.Models.BaseBussinesModels.UserFrmModel geri = quavinex;
 
-        Assert.Equal("K1", geri.KullaniciKodu);
-        Assert.Equal(3, geri.SubeId);
-        Assert.Equal(new DateTime(2026, 1, 1), quavinex.Peryot_Star);
+        Assert.Equal(kod, geri.KullaniciKodu);
+        Assert.Equal(sube, geri.SubeId);
+        // The period start is checked halfway and again after the way back.
+        Assert.Equal(baslangic, quavinex.Peryot_Star);
+        Assert.Equal(baslangic, geri.Peryot_Star);
+    }
+
+    /// <summary>
+    /// An IBYMApiModel whose id comes after other properties, so that the identity test can tell a
+    /// lookup by name from one by position.
+    /// </summary>
+    private sealed class KalabalikKayit : IBYMApiModel
+    {
+        public int sira { get; set; }
+        public string kod { get; set; }
+        public int id { get; set; }
     }
 
     /// <summary>
     /// The smallest IBYMApiModel possible: only a lower-case id, which the identity test reads back
-    /// as 42.
+    /// unchanged for each of its values.
     /// </summary>
     private sealed class Kayit : IBYMApiModel
     {
